The cape code spells out the same rules more than once. How gore and a hit tint fade something out is written separately for the cloth nodes and for the ornamental bits. Placing a bit is written six times over, once per bit and facing, differing only in node, bit index and mirroring. Anyone tuning the fade, scale or angle has to find every copy, and a missed one makes the bits drift from the cloth or look wrong in one facing only. State each rule once, with what appears on screen and the public methods staying exactly as they are.

SetNode takes the caller's alpha, subtracts four times gore when gore is positive, clamps a negative result to 0 and then forces 0 when tint is set. DrawBits starts from an alpha of 1 and goes through the same three steps in the same order. Nothing ties the two together, yet they describe one visual idea: the cape and the things attached to it vanish at the same rate. If somebody changes the factor in one place only, the bits linger after the cloth has gone, or the reverse.

The second repetition sits in the rest of DrawBits. There are three calls to xTex.Draw for face 0 and three to xTex.DrawFlipped otherwise. All six use the same scale expression, the same white colour arguments and the same alpha, and all take their angle from the node and the one after it, less MathHelper.PiOver2. Only the node number, the bit index and the choice between the two methods really vary. A typo in one of those long lines would show up for one bit in one facing, which is easy to overlook when checking by eye.

I want one private method for the fade and one for a single bit. FadeAlpha takes alpha, gore and tint and returns the faded value. SetNode passes its own alpha and DrawBits passes 1. DrawBit takes the node and the bit index, works out scale and angle from the node, and makes the facing decision at the end. DrawBits is then left with the check on the three indices, one fade and three short calls.

A loop over the bits is the other obvious shape, but the indices arrive as three separate parameters, so I would have to pack them into an array for every cape drawn or switch on a counter. Three explicit calls with 6, 8 and 10 read better and allocate nothing. I also leave the draw and flip choice as a plain branch, since these are two different methods on the texture and I have no reason to assume they can be folded into one call with a flag.

Working some values through the fade: with alpha 1, gore 0.1 and no tint, the present lines in both places give about 0.6, and FadeAlpha gives the same from the same arithmetic. With gore 0.3 the subtraction lands near -0.2 and the clamp makes it 0, before and after. With gore at -1 the first condition is false, so alpha passes through untouched, and with tint set the result is 0 whatever gore is. The order of the steps is kept, so no input gets a different answer.

For a bit, take the second one with face 0. Today it is drawn at locs[8] with the angle from Trig.GetAngle( locs[9], locs[8] ) less a quarter turn. DrawBit with node 8 reads locs[8 + 1] and locs[8] in the same argument order, so the angle matches. With any other face value the same position, scale and angle go to DrawFlipped. The highest node used is 10, which reaches locs[11], just as now. Scale and angle are computed slightly earlier than before, which only matters if GetAngle had side effects, and it is probably a pure calculation.

What must not move is the outside. DrawCloth is called from the cosmetics drawing with three separate bit indices, gore and tint, and SetNode is public too, so both keep their signatures. The condition that all three indices must be non-negative also stays: one missing bit still suppresses all three. The bits keep their order of nodes 6, 8 and 10, so any overlap between them layers as it does today. The comment on DrawBits describes the angle and mirroring in detail, and that part belongs with the method that now does it.

A test should pin the fade for zero, negative, small and large gore, with tint on and off, at a starting alpha of 1 and at a lower one. The placement of the bits needs a graphics device, so there I would compare a cape with all three bits in both facings, and confirm that a single index of -1 still leaves all of them out.

@@ -98,6 +98,17 @@
 			effect.Projection = Matrix.CreateOrthographic(size.X, size.Y, 1f, 300f);
 		}
 
+		/// <summary>
+		/// The one fade rule for cloth nodes and bits: alpha drops by four times gore and stops at
+		/// 0, and a hit tint forces it to 0.
+		/// </summary>
+		private static float FadeAlpha(float alpha, float gore, bool tint) {
+			if (gore > 0) alpha -= gore * 4;
+			if (alpha < 0) alpha = 0;
+			if (tint) alpha = 0;
+			return alpha;
+		}
+
 		public static void SetVertex(int idx, Vector2 loc, Vector2 uv) {
 			// Maps screen pixels (origin top-left, Y down) to centred world units with Y up,
 			// keeping the colour SetNode stored; with screenSize 1280x720, pixel (0, 0) becomes
@@ -111,9 +122,7 @@
 		/// </summary>
 		public static void SetNode(int idx, Vector2 loc, float b, float alpha, float gore, bool tint) {
 			if (b > 1f) b = 1f;
-			if (gore > 0) alpha -= gore*4;
-			if (alpha < 0) alpha = 0;
-			if (tint) alpha = 0;
+			alpha = FadeAlpha(alpha, gore, tint);
 			locs[idx] = loc;
 			vertex[idx].Color = new Color(b, b, b, alpha);
 		}
@@ -196,26 +205,28 @@
 		}
 
 		/// <summary>
+		/// Draws one bit on the given node, turned by the angle toward the next node less a quarter
+		/// turn, and mirrored when face is not 0.
+		/// </summary>
+		private static void DrawBit(Character c, SheetEdit.TextureSheet.XTexture xTex, int node, int bitIdx, float alpha) {
+			Vector2 scale = new Vector2(1, 1)*ScrollManager.cannedDepth[0]*0.5f;
+			float angle = Trig.GetAngle( locs[node + 1], locs[node] ) - MathHelper.PiOver2;
+			if (c.face == 0)
+				xTex.Draw( locs[node], bitIdx, scale, angle, 1, 1, 1, alpha );
+			else
+				xTex.DrawFlipped( locs[node], bitIdx, scale, angle, 1, 1, 1, alpha );
+		}
+
+		/// <summary>
 		/// Draws only when all three bit indices are non-negative; the bits sit on middle-row nodes
-		/// 6, 8 and 10, each turned by the angle toward the next node less a quarter turn, mirrored
-		/// when face is not 0.
+		/// 6, 8 and 10.
 		/// </summary>
 		private static void DrawBits(Character c, SheetEdit.TextureSheet.XTexture xTex, int bit1Idx, int bit2Idx, int bit3Idx, float gore, bool tint) {
 			if (bit1Idx > -1 && bit2Idx > -1 && bit3Idx > -1) {
-				float alpha = 1;
-				if (gore > 0) alpha -= gore * 4;
-				if (alpha < 0) alpha = 0;
-				if (tint) alpha = 0;
-				if (c.face == 0) {
-					xTex.Draw( locs[6], bit1Idx, new Vector2(1, 1)*ScrollManager.cannedDepth[0]*0.5f, Trig.GetAngle( locs[7], locs[6] ) - MathHelper.PiOver2, 1, 1, 1, alpha );
-					xTex.Draw( locs[8], bit2Idx, new Vector2(1, 1)*ScrollManager.cannedDepth[0]*0.5f, Trig.GetAngle( locs[9], locs[8] ) - MathHelper.PiOver2, 1, 1, 1, alpha );
-					xTex.Draw( locs[10], bit3Idx, new Vector2(1, 1)*ScrollManager.cannedDepth[0]*0.5f, Trig.GetAngle( locs[11], locs[10] ) - MathHelper.PiOver2, 1, 1, 1, alpha );
-				}
-				else {
-					xTex.DrawFlipped( locs[6], bit1Idx, new Vector2(1, 1)*ScrollManager.cannedDepth[0]*0.5f, Trig.GetAngle( locs[7], locs[6] ) - MathHelper.PiOver2, 1, 1, 1, alpha );
-					xTex.DrawFlipped( locs[8], bit2Idx, new Vector2(1, 1)*ScrollManager.cannedDepth[0]*0.5f, Trig.GetAngle( locs[9], locs[8] ) - MathHelper.PiOver2, 1, 1, 1, alpha );
-					xTex.DrawFlipped( locs[10], bit3Idx, new Vector2(1, 1)*ScrollManager.cannedDepth[0]*0.5f, Trig.GetAngle( locs[11], locs[10] ) - MathHelper.PiOver2, 1, 1, 1, alpha );
-				}
+				float alpha = FadeAlpha(1, gore, tint);
+				DrawBit( c, xTex, 6, bit1Idx, alpha );
+				DrawBit( c, xTex, 8, bit2Idx, alpha );
+				DrawBit( c, xTex, 10, bit3Idx, alpha );
 			}
 		}
 	}
